Shutting down a running receiver can stop halfway. If closing the log or writing the journal entry throws during Stop, the VFO oscilloscopes keep running, the stream is never reopened under its formatted name and listeners never hear of the change. The radio is already marked inactive, so a second Stop cannot repair it. Disposing a receiver that is still active is worse: its native block is released while the radio still counts as running. Stop should carry out these remaining stages and still report the failure. Dispose should stop an active radio first, and always release the block.

Stop clears base.Active first, then passes the block to Module1.tr, then calls StopLog and WriteJournal, and only after those does it walk the VFOs, open the stream and notify. The calls run in a straight line, so the first one that throws ends the method. The journal call is the likeliest to do that, because it goes through GetStore, GetContainer and GetFactory, and the comment above it already says that a null link anywhere in that chain throws.

The early clearing of Active turns that into a lasting fault. I want to keep it, because the comment beside it says that anything checking IsActive during the rest of Stop should see the radio as stopped. The cost is that Stop gets only one attempt: a caller that catches the exception and tries again meets an inactive radio and nothing happens. So whatever has to happen during a stop must happen on the first pass, even when something in the middle fails.

Take an active receiver whose store has a null Container. Today Active becomes false, Module1.tr runs, the log is stopped, and GetFactory throws a NullReferenceException. The VFO walk never starts, OpenStream is not called, and NotifyChanged is not reached. With the new lines the same exception still comes out of Stop, but only after FinishStop has walked the VFOs, opened the stream under the formatted label and raised the notification. When nothing throws, the calls come in the same order as before.

The second fault is in DisposeCore, which goes directly to ReleaseNative. For a receiver with Active equal to true, the block is released and Active stays true. A Stop after that still takes the active branch and hands Module1.tr a null pointer, which is the hazard that the header comment describes. With the new lines Dispose calls Stop while the block is still valid, so Active is false by the time the block goes, and a later Stop finds nothing to do. The header comment has to change with this, since Stop no longer belongs beside the setters in that warning.

I use finally blocks and do not catch anything. Swallowing a journal failure would hide a broken store or container from the caller, who learns of it today. Moving the journal call to the end would also protect the other stages, but it would change the order in which the journal and the listeners see the stop, and it would do nothing for a failing OpenStream. The log and journal calls therefore go in a try whose finally calls FinishStop. Inside FinishStop the VFO walk has its own finally that leads to the stream, and OpenStream has one that leads to the notification. Dispose needs the same shape, because a throwing Stop must not leak the block.

Some limits remain. If StopLog throws, the journal entry is still skipped. If one VFO throws during the walk, the VFOs after it are not reached, though the stream and the notification still follow. Module1.tr stays outside the try, so a failure there ends Stop as it does now. If two stages throw, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here.

Disposing an active receiver now has visible effects: a journal entry, a stream call and a change notification, and an exception from Stop can come out of Dispose. RadioContainer creates these receivers and is probably involved in disposing them too, so it is worth checking that its store and factory are still usable at that point. For an inactive receiver Stop does nothing and Dispose only releases the block, as today.

Tests should use a factory whose Journal throws, and check that Stop rethrows that exception, that every oscilloscope is stopped, that the stream is opened once and that the notification arrives once. A second case should make Stream throw and still expect the notification. For Dispose, an active receiver should end up inactive with Module1.tr called before the release, the block should be released even when Journal throws, and calling Stop afterwards should do nothing.

@@ -3,8 +3,8 @@
  * Most property setters first store the value through the base class, then pass it with the block
  * pointer to a Module1 call. Stop and the Rate setter also walk the VFO collection in try/finally
  * so that the enumerator is always disposed. setVFOs grows or shrinks the VFO list only while the
- * radio is inactive. Dispose releases the block, after which setters and Stop would hand Module1 a
- * null pointer.
+ * radio is inactive. Dispose stops an active radio, then releases the block; after that setters
+ * would hand Module1 a null pointer.
  */
 using System;
 using System.IO;
@@ -251,10 +251,28 @@
             // rest of Stop already sees the radio as stopped.
             base.Active = false;
             Module1.tr(nativeBlock);
-            StopLog(log);
-            // The journal is reached through the chain store, then container, then factory; a null
-            // link anywhere in it throws.
-            WriteJournal(GetFactory(GetContainer(GetStore(this))), this, Module1.acl<string>(3800164573u));
+            try
+            {
+                StopLog(log);
+                // The journal is reached through the chain store, then container, then factory; a
+                // null link anywhere in it throws.
+                WriteJournal(GetFactory(GetContainer(GetStore(this))), this, Module1.acl<string>(3800164573u));
+            }
+            finally
+            {
+                FinishStop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the oscilloscope of each VFO, opens the stream and notifies. Active is already false
+    /// here, so a second Stop could not catch up on a stage that an exception skipped.
+    /// </summary>
+    private void FinishStop()
+    {
+        try
+        {
             System.Collections.Generic.IEnumerator<Types.VFO> vfos = GetVfos(this).GetEnumerator();
             try
             {
@@ -270,11 +288,20 @@
                     DisposeItem(vfos);
                 }
             }
+        }
+        finally
+        {
             StringBuilder stringBuilder = NewStringBuilder();
             // The label is formatted into a name, which is then passed to the store's Stream call.
             AppendFormatted(stringBuilder, Module1.acm<string>(1985602421u), GetLabel(this));
-            OpenStream(GetStore(this), BuilderToString(stringBuilder));
-            NotifyChanged(this, Module1.acn<string>(1255650868u));
+            try
+            {
+                OpenStream(GetStore(this), BuilderToString(stringBuilder));
+            }
+            finally
+            {
+                NotifyChanged(this, Module1.acn<string>(1255650868u));
+            }
         }
     }
 
@@ -337,7 +364,16 @@
         // DisposeCore with false.
         if (disposing)
         {
-            ReleaseNative();
+            // Stop needs the native block, so it runs first; on an inactive radio it does nothing.
+            // The block is released even when Stop throws.
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                ReleaseNative();
+            }
         }
     }
 
